Lists that are not paged should honour their Scope bounds in every case. Today a Scope start past the last row outputs nothing, not even the empty-list template. A distinct column list ignores the Scope end and outputs every row. LineSpace is counted from the top of the result rather than from the first row output. The demo preview goes blank, or comes up short of its row limit, when the start is above one. Template authors should get the rows they asked for, and a start below one should mean the first row. Lists without a Scope, paged lists and index numbers must stay as they are.

A list without paging takes its bounds from ListModel.Scope. End is parsed as it stands, Start is parsed and lowered by one when positive, and rows are then filled from index Start up to LoopCount. The trouble is that several decisions between the query and the output look only at how many rows came back, or at the absolute row index. They are right while Start is 0 and drift as soon as it is not.

The clearest case is a start past the end of the data. The choice between filling rows and showing NoItem is made on LoopCount > 0. With a Scope start of 5 and three matching rows, Start is 4 and LoopCount is 3, so the filling branch is taken, the loop from 4 to 3 never runs, and the label comes out empty. The author has written a NoItem template for exactly this situation and it is passed over. The right question is whether any row is left after Start, so the condition becomes LoopCount > Start. With those numbers 3 > 4 is false and NoItem is output.

The second case is the upper bound. TOP is only put into the query when End is positive and the column list does not start with "distinct "; a distinct list runs the full query. Nothing afterwards brings End back into play, because LoopCount is simply rows.Rows.Count. A distinct list with Scope end 10 and 25 matching rows therefore outputs 25, and the total handed to nested labels is 25 as well. The same Scope on an ordinary list would output at most 10.

I considered putting the limit into the SQL for distinct lists too. The text goes through Difference.SelectTop, which probably rewrites the TOP form for other databases, and I would have to check that it copes with a distinct in front. Stopping the output at End gives the right rows on any connection without touching the query text. The cost is that the surplus rows are still fetched, which is what already happens today, so nothing gets slower.

The total has to follow the same bound. PageCount.MaxCount is set from the number of rows returned, and for a TOP query that can never exceed End. When a distinct result is cut at End, MaxCount goes down to End too, so a nested label showing the total agrees with the rows on the page. In the example above it reports 10 instead of 25. When the result is already within End, MaxCount keeps the value it has now.

The third case is LineSpace. The check is (w + 1) % LineNum, where w is the index in the fetched table, not the position in the output. Take Scope start 3, twelve rows and LineNum 4: the spacer follows result rows 4 and 8, so the groups on the page hold two, four and four rows. An author using this to close a row of four cells gets a broken first group. Counting from Start puts it after result rows 6 and 10, giving groups of four, four and two.

I keep that position in a local RowNum at the top of the loop, so it sits next to the test that already picks out the first row by comparing w with Start. The guard against a spacer after the last row compares w + 1 with LoopCount, which is still right because LoopCount stays an absolute upper bound. When Start is 0, RowNum equals w + 1 and the spacing does not move.

The demo adjustments have the same fault three times over. An empty result sets LoopCount to 1 but leaves Start alone, so with a start of 3 the loop from 2 to 1 yields no preview row. WriteDemo also sets LoopCount to 1 and loses its single row the same way. The limit of 100 is an absolute index, so a start of 3 with 150 rows previews 98, and a start above 100 previews none at all.

These rules and the End bound all settle one thing, which rows go out, so I put them together in one method that returns the upper bound and may move Start. In demo output outside dhtml, no row left after Start now gives one row with empty values from index 0. Otherwise at most 100 rows are taken counting from Start, and WriteDemo takes the first row of the range. With start 3 and 150 rows the preview runs from index 2 up to 102, which is 100 rows.

MaxCount in those demo branches is set to the new upper bound. With Start 0 that gives 100 for the cut and 1 for WriteDemo, the same numbers as now. With a higher start it gives 102 in the example, which keeps the total at or above the position of the last row shown. I prefer that to a flat 100, since the index numbers still count from the top of the result and would otherwise run past the total.

Paged lists must not be affected by the upper bound. End is a shared local, and in the paged branch it probably carries something to do with page size, so I pass 0 for it whenever ListModel.Page is set and the bound is skipped. Start is only read from Scope in the branch without paging and is initialised to 0, so for paged lists LoopCount > Start is the old test and the demo rules reduce to the old ones.

A start below one needs a decision now that the empty check compares against Start. At present only a positive value is lowered, so a negative one, if IsZero lets it through, would index the table with a negative number. It would also make the new comparison true for an empty result. Taking the larger of the parsed value minus one and 0 maps 3 to 2, 1 to 0 and 0 to 0 as before, and anything negative to the first row.

What I deliberately leave alone is the index number a row reports. Starting that at one for a scoped list could be argued for, but an author who splits a ranking into rows 1 to 3 and 4 to 10 relies on the second list continuing at 4. The signature of LabelFun also stays as it is, because Html.Create.cs calls it with seven arguments and uses the returned string directly.

A test should pin the ends of the range. Start 5 with three rows gives NoItem, and start 3 with three rows gives only the third. A distinct list with end 10 and 25 rows gives ten rows and a total of 10, and with four rows still gives four. LineNum 4 with start 3 and twelve rows puts spacers after result rows 6 and 10. In demo mode, an empty result with start 3 gives one blank row, and WriteDemo with start 3 and enough data gives the third row. The same checks without a Scope should give today's output.

@@ -551,14 +551,12 @@
                             if (ListModel.Scope != null)
                             {
                                 End = Int32.Parse(fun.IsZero((VelbeVioLabel(ListModel.Scope.End, RunDepth, TemID, DataPageCount))));
-                                Start = Int32.Parse(fun.IsZero(VelbeVioLabel(ListModel.Scope.Start, RunDepth, TemID, DataPageCount)));
-                                if (Start > 0)
-                                {
-                                    Start--;
-                                }
+                                // A Start below one means the first row.
+                                Start = Math.Max(Int32.Parse(fun.IsZero(VelbeVioLabel(ListModel.Scope.Start, RunDepth, TemID, DataPageCount))) - 1, 0);
                             }
                             // TOP is added only for a positive End and a column list that does not
-                            // start with "distinct "; otherwise the full query runs.
+                            // start with "distinct "; otherwise the full query runs, and
+                            // ListScopeFun stops the output at End.
                             if (End > 0 && (!SMWord.WordString.ToString().StartsWith("distinct ")))
                             {
                                 fo = (Difference.SelectTop(SMWord.SqlLink, "Select top " + End + " " + SMWord.WordString + " From " + SMWord.FromString + (AtString.Length > 0 ? " Where " + AtString : "") + (SMWord.WordGroup.Length > 0 ? " Group By " + SMWord.WordGroup : "") + OrderString));
@@ -568,7 +566,8 @@
                                 fo = ("Select " + SMWord.WordString + " From " + SMWord.FromString + (AtString.Length > 0 ? " Where " + AtString : "") + (SMWord.WordGroup.Length > 0 ? " Group By " + SMWord.WordGroup : "") + OrderString);
                             }
                             // The number of rows returned becomes the total reported through
-                            // PageCount to nested labels.
+                            // PageCount to nested labels. ListScopeFun lowers it when the rows
+                            // go past End.
                             rows = ReadDataTable(SMWord.SqlLink, fo, TemID, RunDepth);
                             PageCount.MaxCount = rows.Rows.Count;
                         }
@@ -579,36 +578,17 @@
                         }
                         #endregion
                     }
-                    int LoopCount = rows.Rows.Count;
-                    bool IsInit = false;
-                    // Demo output outside dhtml works differently. An empty result still renders
-                    // one row with empty values (IsInit) so the template is visible. More than 100
-                    // rows are cut to 100, and WriteDemo reduces the output to a single row.
-                    if (IsDemo.Equals(1) && (!FileExt.Equals("dhtml")))
-                    {
-                        if (LoopCount == 0)
-                        {
-                            IsInit = true;
-                            LoopCount = 1;
-                            PageCount.MaxCount = 1;
-                        }
-                        else if (LoopCount > 100)
-                        {
-                            LoopCount = 100;
-                            PageCount.MaxCount = 100;
-                        }
-                        if (WriteDemo.Equals(1))
-                        {
-                            LoopCount = 1;
-                            PageCount.MaxCount = 1;
-                        }
-                    }
+                    // Rows Start to LoopCount - 1 are output. Only the Scope of a list without
+                    // paging limits the fetched rows, so paged lists pass 0 as the upper bound.
+                    bool IsInit;
+                    int LoopCount = ListScopeFun(rows.Rows.Count, (ListModel.Page == null ? End : 0), ref Start, PageCount, out IsInit);
                     try
                     {
                         try
                         {
                             #region 内容循环初始化标签替换
-                            if (LoopCount > 0)
+                            // Fetched rows that all lie before Start count as an empty list.
+                            if (LoopCount > Start)
                             {
                                 if (ListModel.Page != null && PageMessage.ContainsKey(PageI))
                                 {
@@ -620,7 +600,9 @@
                                 string LineSpace = ""; int LineNum = 0;//插入行数
                                 // LineSpace is inserted after every LineNum rows but not after the
                                 // last row. A non-positive LineNum or an empty LineSpace turns it
-                                // off. With LineNum 4 and 10 rows it follows rows 4 and 8.
+                                // off. With LineNum 4 and 10 rows it follows rows 4 and 8. Rows
+                                // are counted from the first one output: with a Scope start of 3
+                                // and 12 rows it follows rows 6 and 10 of the result.
                                 if (ListModel.Interval != null)
                                 {
                                     LineSpace = ListModel.Interval.LineSpace;
@@ -642,6 +624,8 @@
                                 // but the last, and the footer follows the last.
                                 for (int w = Start; w < LoopCount; w++)
                                 {
+                                    // One-based position among the rows that are output.
+                                    int RowNum = w - Start + 1;
                                     NewStyleModule.Remove(0, NewStyleModule.Length);
                                     if (w.Equals(Start) && SMWord.StyleModuleModel.HeaderItem.Length > 0)
                                     {
@@ -704,7 +688,7 @@
                                         VelbeVioLabel(ref ReadStyleModuleCon, RunDepth, Page, PageI, TemID, PageCount);
                                     }
                                     _Content.Append(ReadStyleModuleCon);
-                                    if (LineNum > 0 && ((w + 1) % LineNum).Equals(0) && (w + 1 != LoopCount))
+                                    if (LineNum > 0 && (RowNum % LineNum).Equals(0) && (w + 1 != LoopCount))
                                     {
                                         _Content.Append(LineSpace);
                                     }
@@ -713,7 +697,8 @@
                             }
                             else if (SMWord.StyleModuleModel.NoItem.Length > 0)
                             {
-                                // With zero rows, only the empty-list template is output.
+                                // With zero rows, or none left after Start, only the empty-list
+                                // template is output.
                                 _Content.Append(SMWord.StyleModuleModel.NoItem);
                             }
                             #endregion
@@ -748,6 +733,50 @@
                 }
             }
             return LabelString;
+        }
+        /// <summary>
+        /// ListScopeFun(列表输出行范围)
+        /// </summary>
+        int ListScopeFun(int RowCount, int End, ref int Start, PageData PageDataCount, out bool IsInit)
+        {
+            // Settles which of the RowCount fetched rows are output: from the zero-based Start up
+            // to, but not including, the returned value. When the returned value is not above
+            // Start, the list has nothing to show.
+            IsInit = false;
+            int LoopCount = RowCount;
+            // A query that runs without TOP can return rows past End. They are left out here, and
+            // the total follows, as it would have with TOP. An End of 0 means no upper bound.
+            if (End > 0 && LoopCount > End)
+            {
+                LoopCount = End;
+                PageDataCount.MaxCount = End;
+            }
+            // Demo output outside dhtml works differently. A list with nothing to show still
+            // renders one row with empty values (IsInit) so the template is visible. More than
+            // 100 rows after Start are cut to 100, and WriteDemo reduces the output to the first
+            // row of the range.
+            if (IsDemo.Equals(1) && (!FileExt.Equals("dhtml")))
+            {
+                if (LoopCount <= Start)
+                {
+                    IsInit = true;
+                    Start = 0;
+                    LoopCount = 1;
+                    PageDataCount.MaxCount = 1;
+                }
+                else if (LoopCount - Start > 100)
+                {
+                    // The total is the upper bound, so it never falls below a row's Index.
+                    LoopCount = Start + 100;
+                    PageDataCount.MaxCount = LoopCount;
+                }
+                if (WriteDemo.Equals(1))
+                {
+                    LoopCount = Start + 1;
+                    PageDataCount.MaxCount = LoopCount;
+                }
+            }
+            return LoopCount;
         }
         /// <summary>
         /// UserLoginFun(会员登录标签)
